Every realestate sale domicile lookup by domicile id pays for its debug log entry even when debug logging is switched off. The id is still prepared as a log argument and handed to the logger, only to be thrown away. This lookup can run many times in a row, so the decorator should add as little as possible to a successful call in a normally configured system. With debug logging on, the entry must still appear before the lookup. Message texts, log levels and the exception callers receive must stay as they are.

GetItemsByRealestateSaleDomicile does three things: it writes a debug entry with the requested id, passes the call to WrappedRealestateSaleDomicileDataDao, and logs an error before rethrowing if that call fails. The debug entry goes through Logger.DebugFormat with no check in front of it. The id is an int, and a format method of this kind almost certainly takes its arguments as object, so the int is boxed before the logger can decide that nobody wants the message. That is a heap allocation and a call per lookup for nothing. The error branch already asks Logger.IsErrorEnabled before it formats, so the rarely used path is protected and the one every lookup takes is not.

The main remedy is to ask Logger.IsDebugEnabled first and only then call DebugFormat. The boxing happens where the argument is passed, so it has to sit inside the condition; a check inside the logger comes too late to save it. I considered calling ToString on the id to avoid the box, but that trades one allocation for another and still does the work with debug logging off. The property is not used in this method today. The logger offers IsErrorEnabled and DebugFormat, which is the familiar log4net shape, so IsDebugEnabled is very probably there as its counterpart, and the compiler settles that.

The second part is the error formatting inside the catch block. It costs nothing at run time while lookups succeed, but its code belongs to the body that every successful call runs through, and it is compiled along with that body on the first lookup. Moving it to a private method, LogDomicileLookupFailure, leaves the lookup with a check, the wrapped call and a short handler, and the formatting code is normally compiled only once something fails. This gain is much smaller than the one from the debug check, and I would not claim more for it. I keep the IsErrorEnabled check with the formatting, so the message string is still not built when error logging is off.

Take id 4711 with debug logging off. Under the present lines the value is boxed, DebugFormat is called with the template and the box, and presumably returns without writing. Under the new lines IsDebugEnabled returns false and the method goes straight to the wrapped dao. With debug logging on, both versions write "Getting realestate sale domicile data by domicile id '4711'" before the wrapped call, and the only addition is one property read. If the wrapped dao throws for 4711, both versions log "Getting realestate sale domicile data for domicile id '4711' failed" with the exception attached when errors are enabled, and nothing when they are not.

The rethrow has to stay in the catch block itself. A bare throw is only legal there, and it is what hands the original exception on to the caller, so the new method only logs and returns. The logging still happens before the rethrow. One difference can show up in the logs: if the log layout prints the calling method, the error entry now names LogDomicileLookupFailure in place of the lookup method. The message and the attached exception are the same, so I accept that.

If the log level is changed while a lookup is running, the check and the write can see different settings. At worst one debug entry is missed or suppressed around the moment of the switch, which does no harm. I also add a remark to the method's documentation saying why the check is there, because an unguarded call looks simpler and could easily creep back in.

A test should use a fake logger and a fake wrapped dao. With debug disabled, DebugFormat must never be called and the wrapped result must come back as the same instance. With debug enabled, the entry must arrive before the wrapped call and carry the id. With a throwing dao, the same exception object must reach the caller, and the error entry must be written only when errors are enabled.

@@ -32,11 +32,19 @@
         /// </summary>
         /// <param name="realestateSaleDomicileId">The domicile id</param>
         /// <returns>A collection of realestate sale domicile data</returns>
+        /// <remarks>
+        /// Every lookup passes through here, so a successful call must not prepare any log
+        /// arguments unless debug logging is on.
+        /// </remarks>
         public IEnumerable<DomicileData> GetItemsByRealestateSaleDomicile(int realestateSaleDomicileId)
         {
             // This is logged before the call, so the requested id is in the log even when the
             // lookup fails.
-            Logger.DebugFormat("Getting realestate sale domicile data by domicile id '{0}'", realestateSaleDomicileId);
+            // The check keeps the id from being boxed for a message that nobody reads.
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.DebugFormat("Getting realestate sale domicile data by domicile id '{0}'", realestateSaleDomicileId);
+            }
 
             try
             {
@@ -44,19 +52,30 @@
             }
             catch (Exception e)
             {
-                // The check skips building the message string when error logging is off.
-                if (Logger.IsErrorEnabled)
-                {
-                    Logger.Error(string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Getting realestate sale domicile data for domicile id '{0}' failed",
-                        realestateSaleDomicileId), e);
-                }
+                LogDomicileLookupFailure(realestateSaleDomicileId, e);
 
                 // A bare rethrow passes the original exception and stack trace on to the caller
                 // unchanged.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Logs a failed lookup. Kept apart from the lookup so that the formatting code is not
+        /// part of the method every successful call runs through.
+        /// </summary>
+        /// <param name="realestateSaleDomicileId">The domicile id of the failed lookup</param>
+        /// <param name="exception">The exception thrown by the wrapped dao</param>
+        private void LogDomicileLookupFailure(int realestateSaleDomicileId, Exception exception)
+        {
+            // The check skips building the message string when error logging is off.
+            if (Logger.IsErrorEnabled)
+            {
+                Logger.Error(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Getting realestate sale domicile data for domicile id '{0}' failed",
+                    realestateSaleDomicileId), exception);
+            }
+        }
     }
 }
